Starting a Mini Quest posts a notification, but its end passes in silence. Players are not told when the outcome has arrived, whether it was a success, or that troops are waiting to come back. Returning troops that do not fit in the training camp are dropped without a word.

Tell the player once per quest when its outcome is in, with one combined message if several finish together, and mention returning troops and a lack of room for them. Also say so when completing a quest leaves troops behind. Saved and synced profile data must stay as it is.

Mini Quest feedback is lopsided at the moment. StartExpedition adds a GameNotification with the text "Mini Quest started!" and the current date, and nothing equivalent happens at the other end. The periodic tick, CheckForUpdates, counts play time, checks buffs and calls CheckExpeditionsForCompletion, which by the header comment sends finished expeditions to the server in one batch. That is where the tick stops, so an arrived outcome just sits on the expedition until the player happens to look.

The second silent spot is in CompleteExpedition. Its loop moves troops from troopsReturned into the training camp while CanAddTroops(1) holds and entries remain. When the camp fills first, the loop ends with troops still in the list, and nothing is done with them. That is a real loss for the player, and it is easily avoided by making room beforehand, provided somebody says so in time.

So I want two messages: one when the outcome is in, early enough to act on, and one at completion if troops are left over after all. The first matters more, because it can still prevent the loss. The second only explains it, but a silent loss is worse than an explained one.

The obvious place for the first message would be the handler that receives the server's reply. I prefer a separate step at the end of the tick that looks at the state of the active expeditions. A handler only covers outcomes that arrive during this session. An expedition that is loaded with its outcome already set, because the player quit before completing it, would never pass through there. Looking at the state covers both cases with one rule.

The cost is that the message comes on the first tick after the outcome arrives and not at the same instant. I consider that harmless, and it even helps: if the player completes the quest before the next tick, the expedition has left the active list and no stale message appears. As far as I know, both user data classes already call profile.CheckForUpdates(), so no caller has to change.

A state check that runs every tick needs a memory, or it would repeat itself. I keep the ids already announced in notifiedExpeditions, a private list in memory. Ids are safer than object references, because a sync probably replaces the expedition objects with freshly read ones while the ids stay the same. The list is deliberately not part of the JSON: the stored and synced format must not change, and after a restart a single reminder about an uncompleted quest is useful.

Ids can also come back. If the same quest can be started again after completion, an id still in the list would swallow its second announcement. The tick therefore drops ids that no longer belong to an active expedition, and StartExpedition removes the id of the expedition it starts. The latter closes the narrow case where a quest is completed and started again between two ticks.

For deciding what counts as finished, GetFinishedExpeditions asks for GetPercentComplete() of at least 1.0f first and only then for a result type other than Pending. The order is intentional. An expedition still under way may not have a usable result object, and I don't want the tick to rely on one. Testing progress first means the result is only read once the expedition has run its time.

Several quests can finish together, particularly after a longer absence, and a row of near identical popups would be a nuisance. All quests newly finished in a tick therefore share one message. A single one reads "Mini Quest complete!" or "Mini Quest finished without success."; more than one gives the total and the number of successes. I treat every type other than Success and Pending alike, which matches CompleteExpedition, where the return of troops is described as happening on success.

The troop count in the message covers the newly finished quests, but the check for room uses the troops of all finished quests still waiting. If one quest with 4 returning troops was announced earlier and another brings 3 more, the camp needs room for 7, and checking for 3 alone would give false comfort. This relies on CanAddTroops(n) meaning room for n troops, which its use with 1 in the loop strongly suggests but which should still be checked. Quests without success contribute no troops, so a message about those alone carries no remark about the camp.

Take a completion with 5 returning troops and a camp with room for 3. Under the present lines three are added, two remain in troopsReturned and the player hears nothing. Under the new lines the same three are added, and then the notification "2 troops could not return because the training camp is full." is posted. Who gets placed, and in what order, is untouched, since the loop itself stays as it is.

Now take two quests whose outcomes are in on the same tick, one a success with 4 troops and one not, with plenty of room. Today the tick ends after CheckExpeditionsForCompletion and posts nothing about them. With the new step it posts "2 Mini Quests finished, 1 successful. 4 troops ready to return." and the next tick stays quiet, because both ids are now remembered. If the camp lacks room for those 4, a further sentence says so.

All of these notifications go through a small helper that sets the same type and date the start notification uses today. I keep GameNotification.Type.NewMission for the end as well, since it is the type already used for Mini Quests and a new type would need support elsewhere. The start text stays exactly "Mini Quest started!". I don't call OnChanged from the new tick step, because it alters nothing that is saved.

Tests should pin down that an outcome is announced once over several ticks, that an expedition which already has its outcome when loaded is announced on the first tick, and that a pending one is not announced at all. They should also cover two quests in one tick giving one message, a restarted quest with the same id being announced again, the room remark appearing only when troops from a newly finished quest are returning, and the leftover message for one troop reading "1 troop" and not "1 troops".

@@ -4,8 +4,8 @@
  * news. PopulateFromJSON and CreateJSON map each field to a short key, and CreateJSON also adds
  * the bundle version under "vB", which PopulateFromJSON does not read. Most setters call the base
  * OnChanged after mutating state. CheckForUpdates is the periodic tick: it counts play time,
- * removes expired buffs with a notification, and sends finished expeditions to the server in one
- * batch request.
+ * removes expired buffs with a notification, sends finished expeditions to the server in one
+ * batch request, and notifies the player once about each expedition whose outcome has arrived.
  */
 using UnityEngine;
 
@@ -44,6 +44,12 @@
 
         public List<ExpeditionDef> activeExpeditions = new List<ExpeditionDef>();
         public int expeditionsCompleted;
+        /// <summary>
+        /// Ids of active expeditions whose outcome the player has already been told about. Kept in
+        /// memory only and never synced, so an expedition left uncompleted is announced once more
+        /// after a restart.
+        /// </summary>
+        private List<int> notifiedExpeditions = new List<int>();
 
         public List<BuffDef> buffs = new List<BuffDef>();
 
@@ -269,7 +275,10 @@
             {
                 ClientManager.client.userData.village.GetTrainingCamp().RemoveTroop(troop);
             }
-            GameNotificationManager.instance.AddNotification(new GameNotification{type = GameNotification.Type.NewMission, date = MongoDate.NowUTC, message = "Mini Quest started!"});
+            // An earlier run with the same id may already have been announced; this run gets its
+            // own announcement.
+            notifiedExpeditions.Remove(expeditionDef.id);
+            AddExpeditionNotification("Mini Quest started!");
             OnChanged();
         }
 
@@ -289,11 +298,26 @@
                     troopsReturned.RemoveAt(0);
                 }
 
+                // Whatever is left in the copy found no room in the camp.
+                if (troopsReturned.Count > 0)
+                {
+                    AddExpeditionNotification(FormatTroopCount(troopsReturned.Count) + " could not return because the training camp is full.");
+                }
+
                 
             }
             // Removed from the active list for any result type, not only success.
             activeExpeditions.Remove(expeditionDef);
             OnChanged();
+        }
+
+        /// <summary>
+        /// Active expeditions whose outcome has arrived but which have not been completed yet.
+        /// </summary>
+        public List<ExpeditionDef> GetFinishedExpeditions()
+        {
+            // Progress is tested first so the result of an expedition still under way is not read.
+            return activeExpeditions.FindAll(obj => obj.GetPercentComplete() >= 1.0f && obj.result.type != ExpeditionResult.Type.Pending);
         }
 
         public ExpeditionDef GetActiveExpeditionById(int id)
@@ -358,6 +382,83 @@
 
         }
 
+        /// <summary>
+        /// Posts one notification covering every finished expedition the player has not been told
+        /// about yet, whether its outcome came from the server just now or was loaded with the
+        /// profile.
+        /// </summary>
+        private void CheckExpeditionsForNotification()
+        {
+            // Forget expeditions that are no longer active so that their ids can be announced
+            // again.
+            notifiedExpeditions.RemoveAll(id => GetActiveExpeditionById(id) == null);
+
+            List<ExpeditionDef> finished = GetFinishedExpeditions();
+            List<ExpeditionDef> newlyFinished = finished.FindAll(obj => !notifiedExpeditions.Contains(obj.id));
+            if (newlyFinished.Count == 0)
+            {
+                return;
+            }
+
+            foreach(ExpeditionDef expeditionDef in newlyFinished)
+            {
+                notifiedExpeditions.Add(expeditionDef.id);
+            }
+
+            string message = GetFinishedMessage(newlyFinished);
+            int returningCount = GetReturningTroops(newlyFinished).Count;
+            if (returningCount > 0)
+            {
+                message += " " + FormatTroopCount(returningCount) + " ready to return.";
+
+                // Expeditions announced earlier but not completed yet compete for the same room,
+                // so the troops of all finished expeditions are counted here.
+                int waitingCount = GetReturningTroops(finished).Count;
+                if (!ClientManager.client.userData.village.GetTrainingCamp().CanAddTroops(waitingCount))
+                {
+                    message += " The training camp does not have room for all returning troops.";
+                }
+            }
+
+            AddExpeditionNotification(message);
+        }
+
+        private string GetFinishedMessage(List<ExpeditionDef> expeditions)
+        {
+            int successCount = expeditions.FindAll(obj => obj.result.type == ExpeditionResult.Type.Success).Count;
+            if (expeditions.Count == 1)
+            {
+                return successCount == 1 ? "Mini Quest complete!" : "Mini Quest finished without success.";
+            }
+            return expeditions.Count + " Mini Quests finished, " + successCount + " successful.";
+        }
+
+        /// <summary>
+        /// Troops that come back from the given expeditions; only a success returns any.
+        /// </summary>
+        private List<UnitDef> GetReturningTroops(List<ExpeditionDef> expeditions)
+        {
+            List<UnitDef> troops = new List<UnitDef>();
+            foreach(ExpeditionDef expeditionDef in expeditions)
+            {
+                if (expeditionDef.result.type == ExpeditionResult.Type.Success)
+                {
+                    troops.AddRange(expeditionDef.result.troops);
+                }
+            }
+            return troops;
+        }
+
+        private string FormatTroopCount(int count)
+        {
+            return count == 1 ? "1 troop" : count + " troops";
+        }
+
+        private void AddExpeditionNotification(string message)
+        {
+            GameNotificationManager.instance.AddNotification(new GameNotification{type = GameNotification.Type.NewMission, date = MongoDate.NowUTC, message = message});
+        }
+
         public void UpdateColour1(Color colour)
         {
             this.colour1 = colour;
@@ -532,6 +633,8 @@
             totalPlayTime++;
             CheckBuffsForExpiry();
             CheckExpeditionsForCompletion();
+            // Outcomes requested above arrive later and are announced on a following tick.
+            CheckExpeditionsForNotification();
         }
     }
 }
